Several tests here bundle unrelated parts of the framework. Watches, throw helpers and stack-trace parsing share one test, as do scene helpers, collision relays and the kilo format, and the three behaviours of a failed assert. The first failing check hides all the rest, and the test name does not say what broke. Give each part its own test and keep every existing check. Also cover the throwing side of IsFalse and IsNotNull, the quiet side of IsNull and IsTrue, and larger negative kilo values. Dialog suppression must not stay switched on if a failing assert throws.

The trouble with these tests is their shape rather than any wrong expectation. Watches_ThrowIf_StackTrace covers three things that have nothing to do with each other, and xUnit stops a test at its first failed check. If the watch list misbehaves, the throw helpers and the stack-trace parser are never reached in that run. The report then names all three without saying which one is broken.

The same pattern appears in the assert test, which checks the native dialog, then the log entry, then the NUnit exception, in sequence. The scene helper test runs on from Time.timeScale into collision relays and ends with number formatting. A formatting slip there is reported under a name about scene helpers and collisions, and a depth texture problem hides it altogether.

The throw helpers also have a gap that bundling makes easy to miss. IsNull and IsTrue are only called where they must throw, while IsFalse(true) and IsNotNull(null) are only called where they must return. None of the four is checked on both sides.

A concrete case shows what that costs. Suppose IsFalse had an empty body. The present call IsFalse(true) would return quietly and the test would pass. With IsFalse(false) wrapped in Assert.Throws, the same empty body fails at once. In the other direction, an IsTrue that always threw would satisfy the present check, while a plain call to IsTrue(false) exposes it.

I expect IsFalse and IsNotNull to throw ArgumentException, because IsNull and IsTrue already do and all four belong to one family. That is probably so, but their bodies still have to be checked against it. If one of them throws something else, the new case brings a real inconsistency to light, and it should be settled there rather than by loosening the test.

For the non-null argument I use an object made with Create. The parameter type is probably plain object, but a GameObject is also acceptable if the helper takes a Unity object, so the call does not depend on that guess. I pass IsNull its message as the present call does, since nothing here proves that the message is optional for that helper.

The throw helpers become two tests, one for conditions that hold and one for conditions that do not. A single test would be shorter, but the two halves fail for opposite reasons: a guard that never fires, and a guard that fires on good input. The check that the message "gone" comes through unchanged stays with the throwing half.

The stack-trace check needs care because it refers to its own method name twice, once through nameof and once as literal text inside the expected frame. Once it lives in its own method, both have to follow. I use nameof in the expected string as well, so a later rename cannot leave the literal behind. The frame being parsed is still the test method's own, because the StackTrace is created directly in its body.

For the assert tests, the weak spot is the static SuppressDialogs flag. At present it is set to true, Fail runs inside NativeStderr, and the flag is set back to false on a later line. If Fail throws, that later line never runs and suppression stays on for whatever follows. NativeStderr restores the descriptor, but it knows nothing about this flag.

Two of the separated tests need a suppressed failure, so a small helper that sets the flag, fails, and clears it in a finally block serves both. It follows the one-line try and finally style that NativeStderr uses. Leaving the flag false afterwards matches what the present test does. I considered saving and restoring the earlier value, but that would be a different outcome from today's, and nothing here calls for it.

The log test has to produce its own entry now, since it can no longer rely on one left by the dialog test. It fails with "hidden" and reads the last entry straight away, so the expected type and pattern are unchanged. The pattern wants a location in this source file, and the helper is in the same file, so a location taken from the direct caller still matches. The exception test clears SuppressDialogs first, so it runs under the same setting as now.

The collision relay needs nothing from the scene helpers. It creates its own body and collider and sends the messages directly, so it moves into its own test with the expected string "enter Other, hit Other, exit Other" untouched. Nothing about frames has to be added, because no frame is stepped between making those objects and sending the messages today either.

The kilo format suits a theory, since each case is just a number and a string. The present array comparison holds four values in one check, while separate rows report each input under its own name. The four rows stay: 999 gives "999", 12345 gives "12.3K", 1234567 gives "1.23M" and -1500 gives "-1.50K". The only negative value covered today has one digit before the point and ends in K, so I also want -12345 to give "-12.3K" and -1234567 to give "-1.23M". Code that handled the sign only in the smallest thousands range would pass today and fail on those rows. Both results mirror the positive ones and should hold, though the formatter itself is worth a look to confirm it.

One alternative is to keep the combined tests and collect failures with Assert.Multiple. That would report more per run, but the names would stay vague, the static flag would still need its own protection, and it depends on the xUnit version in use. Separate tests need only attributes that xUnit has long had. The cost is a few more player set-ups, which seems a fair price for a failure that names the part at fault.

@@ -171,7 +171,7 @@
         }
 
         [Fact]
-        public void Watches_ThrowIf_StackTrace()
+        public void Watches_ReplaceIgnoreBlankRemove_AllowAddWhileEnumerating()
         {
             Debug.Watches.Clear();
             Debug.Watches.Add("fps", "60");
@@ -192,42 +192,74 @@
             }
             // Watches is static, so it is cleared to stop entries reaching other tests.
             Debug.Watches.Clear();
-
-            // IsNull and IsTrue throw ArgumentException when their condition holds, with the given
-            // message; IsFalse(true) and IsNotNull(null) return quietly.
+        }
+
+        [Fact]
+        public void ThrowIf_ConditionHolds_ThrowsArgumentException()
+        {
+            var present = Create("Present");
+            // The given message becomes the exception's message unchanged.
             Assert.Equal("gone", Assert.Throws<ArgumentException>(() => Debug.ThrowIf.IsNull(null, "gone")).Message);
+            Assert.Throws<ArgumentException>(() => Debug.ThrowIf.IsNotNull(present));
             Assert.Throws<ArgumentException>(() => Debug.ThrowIf.IsTrue(true));
+            Assert.Throws<ArgumentException>(() => Debug.ThrowIf.IsFalse(false));
+        }
+
+        [Fact]
+        public void ThrowIf_ConditionDoesNotHold_ReturnsQuietly()
+        {
+            // Any exception from these calls fails the test.
+            Debug.ThrowIf.IsNull(Create("Present"), "gone");
+            Debug.ThrowIf.IsNotNull(null);
+            Debug.ThrowIf.IsTrue(false);
             Debug.ThrowIf.IsFalse(true);
-            Debug.ThrowIf.IsNotNull(null);
-
+        }
+
+        [Fact]
+        public void StackTraceHelper_FormatsAndParsesThisFrame()
+        {
             // Only the first formatted line is kept, which is the frame of this test method.
             var text = Debug.StackTraceHelper.Format(new System.Diagnostics.StackTrace(true)).Split('\n')[0];
             var frame = Debug.StackTraceHelper.GetStackFrames(text).Single();
-            Assert.Equal(("Scaffold.Tests", "ComponentsTests", nameof(Watches_ThrowIf_StackTrace), "()"), (frame.Namespace, frame.FunctionClass, frame.FunctionName, frame.Parameters));
+            Assert.Equal(("Scaffold.Tests", "ComponentsTests", nameof(StackTraceHelper_FormatsAndParsesThisFrame), "()"), (frame.Namespace, frame.FunctionClass, frame.FunctionName, frame.Parameters));
             // A formatted frame reads "   at Namespace.Class.Method(params) in file:line N", and
             // parsing it gives back the same parts.
-            Assert.Equal($"   at Scaffold.Tests.ComponentsTests.Watches_ThrowIf_StackTrace() in {frame.Filename}:line {frame.Line}", text);
-        }
-
-        [Fact]
-        public void AssertFail_LogsEntry_DialogOnlyWhenNotSuppressed_ThrowsWhenAsked()
+            Assert.Equal($"   at Scaffold.Tests.ComponentsTests.{nameof(StackTraceHelper_FormatsAndParsesThisFrame)}() in {frame.Filename}:line {frame.Line}", text);
+        }
+
+        // Fails an assert with its dialog suppressed. The flag is static, so it is switched off
+        // again in finally and cannot stay set even if Fail throws.
+        private static void FailSuppressed(string message)
+        {
+            Debug.Assert.SuppressDialogs = true;
+            try { Debug.Assert.Fail(message); } finally { Debug.Assert.SuppressDialogs = false; }
+        }
+
+        [Fact]
+        public void AssertFail_ShowsDialogOnlyWhenNotSuppressed()
         {
             Debug.Assert.SuppressDialogs = false;
             // When dialogs are not suppressed, the native message box prints "[MessageBox] Assert
             // Failed" and then the message.
             Assert.Contains("[MessageBox] Assert Failed\nshown", NativeStderr(() => Debug.Assert.Fail("shown")));
-            Debug.Assert.SuppressDialogs = true;
-            var hidden = NativeStderr(() => Debug.Assert.Fail("hidden"));
-            // Suppression is switched off again before asserting, so a failing check cannot leave
-            // the static flag set.
-            Debug.Assert.SuppressDialogs = false;
-            Assert.DoesNotContain("[MessageBox]", hidden);
+            Assert.DoesNotContain("[MessageBox]", NativeStderr(() => FailSuppressed("hidden")));
+        }
+
+        [Fact]
+        public void AssertFail_LogsMessageAndLocation()
+        {
+            FailSuppressed("hidden");
             var last = Debug.LogEntries.All.Last();
             Assert.Equal(LogTypes.AssertFail, last.LogType);
             // The log entry holds the message, then " | ", then a location ending with this file's
             // name and a line number in parentheses.
             Assert.Matches(@"^hidden \| .*ComponentsTests\.cs:\d+\)$", last.Message);
-
+        }
+
+        [Fact]
+        public void AssertFail_ThrowsNUnitExceptionWhenAsked()
+        {
+            Debug.Assert.SuppressDialogs = false;
             // With this static flag set, Fail throws NUnit's AssertionException; finally clears
             // the flag even if the check fails.
             Debug.Assert.ThrowNUnitExceptions = true;
@@ -265,7 +297,7 @@
         }
 
         [Fact]
-        public void SceneHelpers_ActOnStart_CollisionEventsRelayMessages()
+        public void SceneHelpers_ActOnStart()
         {
             var root = Add(Create("Root"), "Scaffold.DontDestroyOnLoad").gameObject;
             var off = Add(Create("Off"), "Scaffold.DisableOnStart").gameObject;
@@ -283,7 +315,11 @@
             Assert.True(build != null && build.hideFlags.HasFlag(HideFlags.HideInHierarchy));
             Assert.Equal(DepthTextureMode.Depth, camera.depthTextureMode);
             Assert.Equal(0.5f, Time.timeScale);
-
+        }
+
+        [Fact]
+        public void CollisionEvents_RelayMessagesInOrder()
+        {
             var events = New<CollisionEvents>("Body");
             var other = New<Collider>("Other");
             var seen = "";
@@ -295,10 +331,20 @@
             events.SendMessage("OnTriggerExit", other);
             // Each message sent is relayed to its matching event in the order it was sent.
             Assert.Equal("enter Other, hit Other, exit Other", seen);
-
-            // Values below 1000 print as they are; larger ones keep three significant digits with
-            // K or M, so 12345 gives 12.3K and -1500 gives -1.50K.
-            Assert.Equal(new[] { "999", "12.3K", "1.23M", "-1.50K" }, new[] { 999, 12345, 1234567, -1500 }.Select(v => v.KiloFormat()));
+        }
+
+        // 999 prints as it is; the larger values keep three significant digits with K or M, and
+        // negative ones are shortened the same way behind their sign.
+        [Theory]
+        [InlineData(999, "999")]
+        [InlineData(12345, "12.3K")]
+        [InlineData(1234567, "1.23M")]
+        [InlineData(-1500, "-1.50K")]
+        [InlineData(-12345, "-12.3K")]
+        [InlineData(-1234567, "-1.23M")]
+        public void KiloFormat_KeepsThreeSignificantDigits(int value, string expected)
+        {
+            Assert.Equal(expected, value.KiloFormat());
         }
     }
 }
